Vehicles grazed in a highway race only reach the saved total when the race finishes. If the race is torn down or replaced by another one before that, everything the player grazed in it is lost, which hurts in an achievement meant to build up over many sessions. Progress should be saved regularly during a highway race. Whatever is still unsaved should be kept when the race ends abnormally or a new one starts. No graze may be added twice, and grazes outside highway mode must not count. The unlock threshold and the saved data stay as they are.

The achievement keeps two numbers: the total read from the save at race start and the grazes of the current race. The header states that the race's count is added to the save by OnRaceFinished, and the save method itself writes the whole of _currentAmountGrazedVehicles in one go. Until that moment the grazes of the race exist only in a private field.

That makes the finish handler a single point of loss. Dispose drops the parameters and calls the base without looking at the count. OnRaceStarted sets _currentAmountGrazedVehicles to zero for a new highway race, whatever the field still holds. So a race that is abandoned without the finish handler being reached leaves no trace in the total. For a counter with a goal like the 1000 in the handler's own example, that is a real cost to the player.

The underlying cause is that one field answers two questions: how many vehicles were grazed in this race, and how many of them still have to be written. As long as the only write happens at the end, the two answers coincide. Once I write more than once per race they diverge, and writing _currentAmountGrazedVehicles repeatedly would add the early grazes again each time.

So I separate them. _currentAmountGrazedVehicles remains the race's count and keeps feeding the unlock check. A new field, _unsavedAmountGrazedVehicles, counts only what has not been handed to the save module. It goes up by one with each graze and drops to zero when its value is taken for a write. This is what makes it safe to call the save method from several places: a call with nothing outstanding writes nothing, just as the present zero check skips the write.

With that in place I can save at checkpoints. After every graze the handler compares the unsaved amount with a constant of 10 and starts a write once it is reached. Writing on every graze would be simpler and lose even less, but it would start a write for each near miss in the middle of driving, and a write probably touches storage. Ten keeps the possible loss small without that. I keep the number as a private constant, because the parameters type is defined elsewhere and this is a persistence detail and not a rule of the achievement.

Take a saved total of 400 and a race with 37 grazes that is disposed of without finishing. Under the present lines nothing is written and the total stays 400. Under the new lines, assuming each write completes before the next checkpoint, ten are written after the 10th, 20th and 30th graze, and Dispose writes the remaining 7, which gives 437.

The save method is async void, so a second call can arrive while the first is still awaiting. A checkpoint followed closely by the end of the race is the obvious case. I don't want two increments of the same total in flight at once, since I can't assume the save module tolerates that. A flag therefore lets only one run be active, and that run loops until nothing is outstanding. A call that returns early because of the flag loses nothing, because the running loop picks up its grazes. The price is that a follow-up batch can be smaller than ten.

I take the amount and clear the field before the await, not after it. Grazes that arrive during the write then land in a field that already starts from zero and are kept for the next pass. Clearing afterwards would wipe them out. If the write throws, the finally block releases the flag so later saves still work. The amount that was in flight is not put back, because I can't tell whether the module had already applied it, and adding it again could count it twice. The present method does not retry a failed write either.

The start of a highway race needs care about order. If an earlier race left unsaved grazes, the loaded total does not contain them, so I read the total, add the unsaved amount, and only then start the write. Doing the write first would make the result depend on whether the module raises its total before or after its await. For example, with 400 in the save and 4 grazes left over, the present lines load 400, reset the race count and forget the 4. The new lines start the race at 404 with a race count of 0 and write the 4.

When the next race is not a highway race, OnRaceStarted returns early, but the leftovers still deserve saving, so that branch starts a write as well. The other two counters keep their values there, as they do now, and I adjust the comment to say what happens to the unsaved ones.

That branch also exposes a second matter. It returns before base.OnRaceStarted and unregisters nothing, so if an abandoned highway race leaves its grazing events registered, the handler would keep counting in a different mode. Under checkpoints such grazes could be written to the highway total mid-race. I therefore let the handler ignore activations outside highway mode, using the existing mode check. This also means a stray graze in another mode can no longer complete the achievement, which fits its name and the purpose of the total.

The unlock path itself stays put. With 995 saved and 1000 required, the fifth graze still gives 1000, unlocks and unregisters the events. At that moment 5 grazes are unsaved, fewer than ten, so no checkpoint fires and they wait for the end of the race or for Dispose. I deliberately don't force a write at unlock: UnlockAchievement probably persists something of its own, and starting another write beside it gains nothing for the player. The constructor does not change either, so AchievementManager goes on creating the agent from its parameters as before.

Some limits remain. A hard crash can still cost up to nine grazes plus whatever a running write has not finished. On Dispose during application shutdown the write is started but not awaited, so whether it completes depends on how the save module behaves at exit, which still has to be checked. A highway race that starts while the previous write is in flight reads whatever total the module reports then, and that exposure exists today as well.

Tests should pin the arithmetic with a save module whose increments can be held open. Nine grazes cause no write and the tenth causes one of 10. A normal finish after 12 grazes adds 12 in all and not 22. Dispose after 7 grazes adds 7, and a second Dispose adds nothing. Three grazes made while a write of 10 is held open are written as 3 once it completes, with never two increments at the same time. Finally, a race start with 4 left over unlocks at the right graze, and an activation in another mode changes neither the total nor the unlock state.

@@ -2,9 +2,11 @@
  * Counts vehicles grazed in highway races across sessions and unlocks an achievement once the
  * saved total plus the current race's grazes reaches the required count. In a GentleRunRaceMode
  * race, OnRaceStarted loads the saved total and resets the per-race counter. Each grazing
- * activation adds one and checks the sum, and OnRaceFinished adds the race's count to the save.
- * The loaded total stays fixed during the race and only the per-race count is written back, so the
- * saved total grows by the grazes counted in each race.
+ * activation adds one and checks the sum. The loaded total stays fixed during the race.
+ * Grazes that are not in the save yet are counted separately. They are written every
+ * GrazedVehiclesPerSave grazes, by OnRaceFinished, and by Dispose or the next OnRaceStarted when
+ * a race never finished. Each graze is handed to the save once, so the saved total grows by the
+ * grazes counted in each race.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -18,30 +20,49 @@
 {
     internal sealed class HighwayMasterAchievement : IGrazingAchievementAgent
     {
+        /// <summary>
+        /// Number of unsaved grazes that triggers a write while the race is still running.
+        /// </summary>
+        private const int GrazedVehiclesPerSave = 10;
+
         private HighwayMasterAchievementParameters _highwayMasterAchievementParameters;
         /// <summary>
-        /// Total read from the save at race start; it is not changed during the race.
+        /// Total read from the save at race start, plus the grazes an earlier race left unsaved; it
+        /// is not changed during the race.
         /// </summary>
         private int _initialAmountGrazedVehicles;
         /// <summary>
         /// Grazes counted in the current race; reset to zero at each highway race start.
         /// </summary>
         private int _currentAmountGrazedVehicles;
+        /// <summary>
+        /// Grazes not handed to the save yet; reset to zero each time a write takes them.
+        /// </summary>
+        private int _unsavedAmountGrazedVehicles;
+        /// <summary>
+        /// True while a write is running, so that two writes never overlap.
+        /// </summary>
+        private bool _isSavingGrazedVehicles;
 
         public HighwayMasterAchievement(HighwayMasterAchievementParameters highwayMasterAchievementParameters) : base(highwayMasterAchievementParameters)
         {
             _highwayMasterAchievementParameters = highwayMasterAchievementParameters;
         }
 
+        /// <summary>
+        /// Grazes of a race that never reached OnRaceFinished are written before the agent goes away.
+        /// </summary>
         public override void Dispose()
         {
+            SaveAmountGrazedVehicles();
             _highwayMasterAchievementParameters = null;
             base.Dispose();
         }
 
         /// <summary>
         /// The mode check comes before base.OnRaceStarted, so outside highway mode the base start
-        /// handling is skipped and both counters keep their previous values.
+        /// handling is skipped and the initial and current counters keep their previous values.
+        /// Grazes left unsaved by an earlier highway race are written in both cases.
         /// </summary>
         protected override void OnRaceStarted()
         {
@@ -49,12 +70,16 @@
             {
                 IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.HighwayMasterAchievementTag>(GetType().Name,
                     "The current race is not a Highway mode. Ignore this achievement.");
+                SaveAmountGrazedVehicles();
                 return;
             }
             
             base.OnRaceStarted();
-            _initialAmountGrazedVehicles = RetrieveAmountGrazedVehiclesFromSave();
+            // The total is read before the leftover grazes are handed to the save, so they are
+            // counted exactly once here.
+            _initialAmountGrazedVehicles = RetrieveAmountGrazedVehiclesFromSave() + _unsavedAmountGrazedVehicles;
             _currentAmountGrazedVehicles = 0;
+            SaveAmountGrazedVehicles();
         }
 
         /// <summary>
@@ -81,10 +106,18 @@
         /// Each activation counts as one grazed vehicle. Example: with 995 saved and 1000 required,
         /// the fifth activation of a race gives 995 + 5 = 1000, so the achievement unlocks and
         /// grazing events are unregistered.
+        /// Activations outside highway mode are ignored: the events may still be registered when a
+        /// highway race was abandoned and another mode started.
         /// </summary>
         protected override void OnGrazingTrafficDriveRatingActivated(IGrazingTrafficDriveRatingTrigger grazingTrafficDriveRatingTrigger)
         {
+            if (!IsInHighwayMode())
+            {
+                return;
+            }
+
             _currentAmountGrazedVehicles++;
+            _unsavedAmountGrazedVehicles++;
             bool isConditionValidated = EvaluateCondition();
             IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.HighwayMasterAchievementTag>(GetType().Name,
                 "On Grazing Traffic Drive Rating Activated\n"
@@ -96,6 +129,11 @@
             {
                 UnlockAchievement();
                 UnregisterGrazingTriggerEvents();
+            }
+
+            if (_unsavedAmountGrazedVehicles >= GrazedVehiclesPerSave)
+            {
+                SaveAmountGrazedVehicles();
             }
         }
         
@@ -119,16 +157,33 @@
         }
 
         /// <summary>
-        /// As async void, this is not awaited by OnRaceFinished, so the save write may finish after
-        /// the race-end handler returns. Races with no grazes skip the write.
+        /// Writes the grazes that are not in the save yet; with none left, nothing is written.
+        /// As async void, this is not awaited by its callers, so the save write may finish after
+        /// they return. A call made while a write is running returns at once, and the running call
+        /// then writes the grazes added in the meantime.
         /// </summary>
         private async void SaveAmountGrazedVehicles()
         {
-            if (_currentAmountGrazedVehicles == 0)
+            if (_isSavingGrazedVehicles)
             {
                 return;
             }
-            await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseTotalAmountGrazedVehiclesOnHighway(_currentAmountGrazedVehicles);
+
+            _isSavingGrazedVehicles = true;
+            try
+            {
+                while (_unsavedAmountGrazedVehicles > 0)
+                {
+                    // Taken before the await, so grazes arriving during the write are kept.
+                    int amountToSave = _unsavedAmountGrazedVehicles;
+                    _unsavedAmountGrazedVehicles = 0;
+                    await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseTotalAmountGrazedVehiclesOnHighway(amountToSave);
+                }
+            }
+            finally
+            {
+                _isSavingGrazedVehicles = false;
+            }
         }
     }
 }
